When a device scan in the setup wizard finishes, nothing says how it went. A chip that answers on the bus but has an unknown type is skipped silently, and an empty list looks the same whether nothing answered, the adapter was not ready or the scan broke off on an error. Please have the wizard's title bar say that a scan is running, then give its outcome: how many devices answered, which addresses were left out as unknown, or that the adapter was not ready or the scan stopped early. Keep the title readable when many addresses are left out. Which devices get listed must not change.

The scan knows more than it tells. For every address that answers, it asks GetChipType for a name and goes on only if IsKnownDevice accepts that name or showOption is ShowSpecial.ShowDevicesPanel. The comment above that test admits the rest: otherwise the address is skipped silently. Someone with a board on the bench sees a shorter list than expected and has no way to tell a dead chip from a live one that the wizard could not name.

The same silence covers two other endings. If the adapter status is anything but OfflineGood, no address is probed at all, and the user gets a list with nothing in it. If something throws, the catch writes ex.Message to the console and restores the buttons, which in a windowed program amounts to no message. Nothing answered, nothing asked and broke off halfway all look alike, although each calls for a different next step.

I want the outcome on the form itself, and the title bar is the natural place. The other handlers in this class already use this.Text for what the wizard is doing, for example "System Setup: Add Device", so the "System Setup: " prefix carries over. A message box would also work, but it would stop the user after every scan, including the ones where all went well. A new label would mean touching the form's layout for one line of text.

The wording needs two facts: how many addresses answered and which were left out. The first is what deviceCount holds; as I understand the loop it goes up once per answering address, before the type is judged, and it also supplies the number in the device name. That makes it the right figure for "answered". For the second I need the addresses and not just a number, because the address is what lets somebody find the chip on the schematic. So I collect them in a List<string>, in the same two-digit hex form that the device entries use.

Recording belongs in an else on the existing test. That way the rule for what is listed stays in one place, and an address is reported exactly when it is dropped. With ShowDevicesPanel the unknown chips are kept, so the else never runs and the title does not claim that anything is missing. The condition itself stays as it is, so the set of listed devices is the same as before.

Scope matters here. deviceCount is declared inside the try today, so the catch cannot see it. I move it in front of the try, next to the new list, and a scan that fails halfway can still say what it had met by then. The starting value stays 0x00. If the very first call on the adapter throws, the title says that 0 devices answered and that the scan stopped early, which is accurate.

Take three chips at 0x0A, 0x0C and 0x0E where the middle one gets the type "Unknown" and the devices panel option is off. At present the chip at 0x0C goes missing without a word and the title keeps whatever it said before. With the change the title reads "System Setup: 3 devices answered, 1 left out as unknown (0C)". If all three are recognised it is simply "System Setup: 3 devices answered", and one lone recognised chip gives "System Setup: 1 device answered", so the singular needs its own form.

A title bar is short, and a bus full of unknown parts would run off its end. I cap the addresses at four and count the remainder. Six unknown chips at 0x10 through 0x1A give "System Setup: 6 devices answered, 6 left out as unknown (10, 12, 14, 16 and 2 more)". The full count comes before the addresses, so even a clipped title keeps the important number. Exactly four skipped addresses are all printed, with no "and 0 more" at the end. The same wording serves the finished scan and the failed one, so it goes into one small helper, GetScanTitle, and the catch only appends " - scan stopped early".

The adapter case must not go through that helper. "0 devices answered" would suggest that the bus was asked, when it was not. So after the loop I look at os again: OfflineGood leads to the counted title, and any other status leads to "System Setup: Adapter not ready, no addresses scanned". I keep it to that one sentence and do not translate the individual status values, since I would be guessing at what each of them means to a user.

A second press of the button needs care too. Without a reset, the earlier outcome would stay in the title while the new scan runs, and would describe results that no longer apply. Setting "System Setup: Discovering Devices" before the try solves that and also tells the user that work is under way. Each ending then overwrites it: the normal path in one of its two branches, the error path in the catch. The running text therefore cannot be left behind once the handler returns.

Code that opens the wizard does so through its constructors, and those keep their signatures. What a caller could notice is only the form's Text after a scan, which until now stayed as it was. It still has to be checked that nothing elsewhere compares that title with a fixed string. The comments need attention as well: the one about skipping silently becomes false, the one in the catch says that only the console hears of the error, and the handler's summary should mention the title.

Tests should pin the helper's text at its boundaries: no skipped address, one, four and five, and the singular against the plural. For the handler, a fake adapter would be needed to cover an unknown chip with and without ShowDevicesPanel, a status other than OfflineGood, and a read that throws after one chip has answered. In that last case the title should carry both the count and the early stop, and the buttons should come back as they do now.

@@ -7,6 +7,7 @@
  * discovery (or manual adds) must come before rails, and rails before groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Taldelix.Core;
 using CSharpDialogs.NewWiz;
@@ -648,6 +649,31 @@
 		}
 
 		/// <summary>
+		/// Builds the form title that reports a scan: how many addresses answered and, when some
+		/// were left out as unknown, how many and at which addresses. For example three answers
+		/// with 0x0C left out give "System Setup: 3 devices answered, 1 left out as unknown (0C)".
+		/// </summary>
+		private string GetScanTitle(int answeredCount, List<string> skippedAddresses)
+		{
+			// A title bar has room for only a few addresses; the rest are given as a count.
+			const int maxListed = 4;
+			string title = "System Setup: " + answeredCount;
+			title += (answeredCount == 1) ? " device answered" : " devices answered";
+			if (skippedAddresses.Count > 0)
+			{
+				int listed = Math.Min(skippedAddresses.Count, maxListed);
+				title += ", " + skippedAddresses.Count + " left out as unknown (";
+				title += String.Join(", ", skippedAddresses.GetRange(0, listed).ToArray());
+				if (skippedAddresses.Count > listed)
+				{
+					title += " and " + (skippedAddresses.Count - listed) + " more";
+				}
+				title += ")";
+			}
+			return title;
+		}
+
+		/// <summary>
 		/// Returns true only when the string is exactly one of the listed names (case-sensitive
 		/// ==); "Unknown", empty or null give false.
 		/// </summary>
@@ -666,17 +692,24 @@
 		/// Probes even addresses 0x02 through 0xFE, 127 in all, with a byte read at 0xFD. For each
 		/// answer it names the chip, builds a DeviceInformation and passes it to AddDevice, then
 		/// restores the buttons from the list's final count. On any exception the same button
-		/// restore runs, so the form is never left with all buttons disabled.
+		/// restore runs, so the form is never left with all buttons disabled. The form title
+		/// carries the outcome: how many addresses answered and which were left out as unknown,
+		/// that the adapter was not ready, or that the scan stopped early.
 		/// </summary>
 		private void DiscoverButton_Click(object sender, System.EventArgs e)
 		{
+			// Declared outside the try so the catch can still report what answered before a fault.
+			int deviceCount = 0x00;
+			List<string> skippedAddresses = new List<string>();
+
 			// Set before the buttons are disabled so the wait cursor shows for the whole scan.
 			Cursor.Current = Cursors.WaitCursor;
+			// Replaces the outcome of any earlier scan, which no longer applies.
+			this.Text = "System Setup: Discovering Devices";
 			try
 			{
 				int slaveAddress = 0x02;
 				int decrement = 0x02;
-				int deviceCount = 0x00;
 				uint mfrDeviceSignature = 0;
 				OfflineStatus ret = OfflineStatus.OK;
 
@@ -728,7 +761,7 @@
 							// Default Configuration, Loop set to 0 for one lineup, 1 for other lineup
 							string chipType = GetChipType((uint)slaveAddress, 0, mfrDeviceSignature);
 							// Unknown types are kept only when showOption is ShowDevicesPanel;
-							// otherwise the address is skipped silently.
+							// otherwise the address is left out of the list and noted for the title.
 							if (IsKnownDevice(chipType) || showOption == ShowSpecial.ShowDevicesPanel)
 							{
 								device.Type = chipType;
@@ -821,8 +854,23 @@
 								// a scan that can take 127 reads.
 								Application.DoEvents();
 							}
+							else
+							{
+								// Same two-digit hex form as the addresses in the device list.
+								skippedAddresses.Add(String.Format("{0:X2}", slaveAddress));
+							}
 						}
 					}
+				}
+				// Any status but OfflineGood skipped the loop above, so a count of zero answers
+				// would wrongly suggest that the bus had been probed.
+				if (os == OfflineStatus.OfflineGood)
+				{
+					this.Text = GetScanTitle(deviceCount, skippedAddresses);
+				}
+				else
+				{
+					this.Text = "System Setup: Adapter not ready, no addresses scanned";
 				}
 				// After a scan the first list entry is selected when there is one, and the
 				// entry-dependent buttons stay disabled on an empty list.
@@ -838,9 +886,11 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception text goes only to the console; the button restore below mirrors
+				// The exception text goes only to the console, while the title says that the scan
+				// stopped early and what had answered by then; the button restore below mirrors
 				// the success path.
 				System.Console.WriteLine(ex.Message);
+				this.Text = GetScanTitle(deviceCount, skippedAddresses) + " - scan stopped early";
 				AddButton.Enabled = true;
 				DiscoverButton.Enabled = true;
 				if (DevicesList.Items.Count > 0)
